Once an order reaches Completed, the progress bar still shows the last stage as unfinished: the fifth bar stays unselected and keeps pulsing forever. A finished order should show all five bars selected and stop pulsing, and pulsing should resume if a non-completed order is bound again.

Today `UpdateStaticBars` selects only the bars whose key is lower than the order's status. For Completed, bars one to four are selected. `FifthProgressBar` stays unselected and also becomes `_currentAnimationElement`, so the repeating "ProgressAnimation" keeps blending it toward the unselected color and back. A completed order therefore never looks complete, and a 16 ms animation keeps running for a state that will never change. `OnParentSet` also restarts the animation on re-attach when the instance setting is on, without looking at the order. In a completed order the pulse can return even if something had stopped it.

I keep this inside `UpdateStaticBars`, because the property-changed callback already routes every order change through it. When the status is Completed, it aborts "ProgressAnimation" first and then paints every bar with `_selectedColor`. Aborting first means no later tick can blend the fifth bar away from the selected color. When the status is not Completed, it starts the animation again after `UpdateAnimationElement` has picked the target bar. It does this only if the view has a parent, the instance setting is on, and no animation is running. The parent check keeps the constructor path the same: `UpdateStaticBars` runs there with `Parent` null and a null order, so the constructor still starts the animation itself. `OnParentSet` gets the same Completed check, so re-attaching a finished order does not restart the pulse. I prefer this to stopping the animation from the finished callback, because that callback only runs at the end of a cycle and would leave a visible half-blended state.

Here are two examples. With status Cooking, nothing changes: the first two bars are selected and `ThirdProgressBar` pulses. With Completed, the present code selects four bars and pulses the fifth; the new code selects all five and pulses none. Aborting also fires the finished callback, which only calls `UpdateAnimationElement` again and is harmless. The file header describes which bars are selected, so it needs the Completed exception. A test should bind a Completed order to an attached view. It should assert that all bars carry the selected color and that `AnimationIsRunning("ProgressAnimation")` is false. After rebinding a Cooking order, the animation should be running again.

@@ -1,6 +1,7 @@
 /*
  * Shows an order's progress as five bars, one per order status. Bars for stages before the current
- * status get the selected color and the rest the unselected color. When the instance setting
+ * status get the selected color and the rest the unselected color, except that a completed order
+ * selects all five bars and stops the pulse described below. When the instance setting
  * enables it, a repeating 1.5-second animation pulses the current status's bar: first toward the
  * unselected color, then toward the selected color. Setting the bound order recolors the bars and
  * retargets the pulsing bar. The animation stops when the view loses its parent and restarts when
@@ -75,7 +76,7 @@
             {
                 this.AbortAnimation("ProgressAnimation");
             }
-            else if (ServiceProvider.ResolveService<ISolbeLioInstanceSettings>().IsUsingStepProgressBar && !this.AnimationIsRunning("ProgressAnimation"))
+            else if (ServiceProvider.ResolveService<ISolbeLioInstanceSettings>().IsUsingStepProgressBar && CurrentlyPlacedOrder?.OrderStatus != OrderStatus.Completed && !this.AnimationIsRunning("ProgressAnimation"))
             {
                 StartProgressAnimation();
             }
@@ -113,14 +114,30 @@
 
         private void UpdateStaticBars()
         {
+            var orderStatus = CurrentlyPlacedOrder?.OrderStatus ?? OrderStatus.WaitingForAcceptance;
+            var isCompleted = orderStatus == OrderStatus.Completed;
+
+            // A completed order has no stage left to wait for, so the pulse stops before the bars
+            // are recolored and no later tick can blend the last bar away from the selected color.
+            if (isCompleted)
+            {
+                this.AbortAnimation("ProgressAnimation");
+            }
+
             foreach (var (key, value) in _orderStatusToBarMapping)
             {
                 // For example, with the status Cooking, the first two bars are selected and
                 // ThirdProgressBar, the animated one, stays unselected.
-                value.BackgroundColor = key < (CurrentlyPlacedOrder?.OrderStatus ?? OrderStatus.WaitingForAcceptance) ? _selectedColor : _unselectedColor;
+                value.BackgroundColor = isCompleted || key < orderStatus ? _selectedColor : _unselectedColor;
             }
 
             UpdateAnimationElement();
+
+            // Restarts the pulse when an order that is not completed replaces a completed one.
+            if (!isCompleted && Parent != null && ServiceProvider.ResolveService<ISolbeLioInstanceSettings>().IsUsingStepProgressBar && !this.AnimationIsRunning("ProgressAnimation"))
+            {
+                StartProgressAnimation();
+            }
         }
 
         private static Color BlendColor(Color color, double animationProgress, Color colorTo) => Color.FromRgba(Interpolate(color.R, colorTo.R, animationProgress), Interpolate(color.G, colorTo.G, animationProgress), Interpolate(color.B, colorTo.B, animationProgress), Interpolate(color.A, colorTo.A, animationProgress));
